The factory for the smart details configuration manager can only pick its implementation from the global tool-type setting. Code that already knows which manager it needs has no way to ask for it. It has to change the process-wide setting first and hope nothing else reads it in between. That makes the MEP and non-MEP managers awkward to open side by side, and awkward to exercise in isolation. Callers should be able to state the choice directly. The existing entry point must keep working exactly as today for everyone who relies on the setting.

Today the only public method is `Create`. Its first act is to evaluate `SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges()`, and that value alone decides the result. When it is true, `Create` returns a `MepConfigurationsManager` built without `doc` and without `actionExecutor`. When it is false, it returns a `ConfigManagerSettings` that gets every argument. The inline comment already says it: neither `configType` nor the selection matters, only the setting's value at call time.

That coupling is the gap. The decision of which manager to build and the construction of that manager are fused inside one method, and the decision input is global mutable state. A caller that wants the MEP manager while the global tool type is something else cannot get it. It has to flip the setting, call `Create`, and probably flip it back, which is racy and leaks into every other reader of that setting. A test that wants to pin down the mapping from choice to concrete type has the same problem.

I considered adding a parameter to `Create` itself. Optional parameters are already at the tail of its list, so a new one would either go after `actionExecutor`, which is clumsy, or force a reordering that breaks existing positional calls. I also considered a separate method per implementation. That would duplicate the argument lists twice more and hide the fact that the MEP manager ignores `doc` and `actionExecutor`. The cleaner shape is a second public method, `CreateFor`. It takes a leading `bool useMepManager` and then exactly the same parameters, with the same defaults, as `Create`. `Create` reads the setting into a local, delegates to it, and keeps its signature and behaviour untouched. The existing branch bodies move unchanged into `CreateFor`, so both manager constructions keep their exact argument order.

Naming it `CreateFor` rather than overloading `Create` avoids any reader confusion between two `Create` signatures that differ only in a leading bool. The compiler would not actually be confused, since an enum and a bool do not convert into each other. Still, a distinct name makes the intent obvious at call sites.

Edge cases are mostly about what is not passed. With `useMepManager` true, `doc` and `actionExecutor` are still dropped, as they are today, so a caller that supplies an executor and asks for the MEP manager gets the same silent drop `Create` has always had. I document that in the new method's summary rather than change it, because the MEP constructor's signature is outside this file. `CreateFor` must not read the global setting at all. Otherwise the explicit choice would be meaningless, and the summary says so. Null or default optional arguments flow through exactly as before.

Comments need mending in a few places. The file header only mentions the global setting as the selector, so it gains a sentence about choosing directly. The `Create` summary should say that it reads the setting and that `CreateFor` takes the choice as an argument. The comment above the `ConfigManagerSettings` construction talks about "all other tool types", which is false inside `CreateFor`, where no tool type is consulted. It becomes "when the MEP manager is not chosen". The comment about the MEP branch receiving neither `doc` nor `actionExecutor` stays accurate as written.

For an example, take a session where the global tool type reports MEP hangers and a caller passes some document and executor. `Create(configType, uiApp, window, doc, false, hosts)` returns a `MepConfigurationsManager` without `doc` or the executor, both today and afterwards. `CreateFor(false, configType, uiApp, window, doc, false, hosts, null, false, true, executor)` returns a `ConfigManagerSettings` holding that `doc` and `executor`, regardless of the setting. Before this change there was no way to get that second result without touching the setting.

Tests should pin down three things. `CreateFor(true, …)` yields a `MepConfigurationsManager`. `CreateFor(false, …)` yields a `ConfigManagerSettings` that received the document and executor. `Create` still agrees with `CreateFor` given the current value of `IsMepHanges()`. No caller of `Create` needs to change.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration manager view model for the smart details tree window. It picks one of
  * two implementations from a global tool-type setting, and callers get either one back through the
- * same interface.
+ * same interface. Callers that already know which implementation they need can choose it directly
+ * instead of relying on the setting.
  */
 using System.Collections.Generic;
 using TorvaDex.Common.Excecutors.Implementations;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Arguments are passed on unchanged and in the same order. Optional ones keep their
         /// defaults unless supplied: no external configuration, not a single update, modeless
-        /// allowed and no executor.
+        /// allowed and no executor. The implementation is chosen from the global tool-type
+        /// setting; use <see cref="CreateFor"/> to pass that choice as an argument instead.
         /// </summary>
         public static IConfigManagerVM<DetailsConfigurationTreeWindowVM> Create(
             SmartDetailsConfigurationType configType,
@@ -35,9 +37,45 @@
         {
             // Only the global setting decides the branch, not configType or the selection, so its
             // value at call time picks the type.
-            if (SmartDetailsGlobalSettings
+            bool useMepManager = SmartDetailsGlobalSettings
                 .SmartDetailsToolType
-                .IsMepHanges())
+                .IsMepHanges();
+
+            return CreateFor(
+                useMepManager,
+                configType,
+                uiApp,
+                window,
+                doc,
+                isUpdate,
+                selectedElements,
+                externalConfigFromElement,
+                isOneUpdate,
+                canBeModless,
+                actionExecutor);
+        }
+
+        /// <summary>
+        /// Builds the manager for an implementation chosen by the caller instead of the global
+        /// tool-type setting, which is not read here. When <paramref name="useMepManager"/> is
+        /// true the MEP manager is built and <paramref name="doc"/> and
+        /// <paramref name="actionExecutor"/> are not passed to it. The other arguments and their
+        /// defaults behave as in <see cref="Create"/>.
+        /// </summary>
+        public static IConfigManagerVM<DetailsConfigurationTreeWindowVM> CreateFor(
+            bool useMepManager,
+            SmartDetailsConfigurationType configType,
+            UIApplication uiApp,
+            TreeConfigMainWindow window,
+            Document doc,
+            bool isUpdate,
+            List<SmartDetailHost> selectedElements,
+            SmartDetailsConfiguration externalConfigFromElement = null,
+            bool isOneUpdate = false,
+            bool canBeModless = true,
+            ActionExecutor actionExecutor = null)
+        {
+            if (useMepManager)
             {
                 // This branch is given neither doc nor actionExecutor.
                 return new MepConfigurationsManager(
@@ -51,8 +89,8 @@
                     canBeModless);
             }
 
-            // All other tool types get this manager, which also receives the document and
-            // executor.
+            // When the MEP manager is not chosen this manager is built, and it also receives the
+            // document and executor.
             return new ConfigManagerSettings(
                 configType,
                 uiApp,
